Adding a donut always destroys every donut that no PNJ has claimed yet, so only one unclaimed donut can ever lie on the board. Some scenes and levels want the player to be able to drop several donuts as bait before anyone comes for them. The manager should accept a configurable limit on how many unclaimed donuts may exist at once, the new one included. When the limit is reached, the oldest unclaimed donuts should make way first. The default must keep today's one-at-a-time behaviour, so existing scenes and tests work unchanged.

Today OnAddDonut walks m_DonutList and collects every Donut whose m_PNJ is null. It removes each of them from the list, destroys its game object, and then creates the new donut. After any add, the only unclaimed donut left is the new one. The rule is fixed in code. A scene that wants two or three bait donuts on the floor has no way to get them without changing the manager.

I want a public int field next to the prefab and batcher fields, set up the same way callers already set m_DonutPrefab and m_UpperItemBatcher after AddComponent. It says how many unclaimed donuts may coexist, counting the one being added. Its default is 1. With that default, the number of old unclaimed donuts to keep is 0, so every unclaimed donut is removed, exactly as now. The interaction tests assert a single donut after successive adds, and they keep passing.

The list is only ever appended to, in OnAddDonut and ResetToPreviousState, so its front holds the oldest entries. To drop the oldest unclaimed donuts first, I count the unclaimed ones up front. Then I walk the list from the start and collect unclaimed donuts. I stop as soon as the number still standing (the count minus the ones already collected) is at or below the number to keep. Claimed donuts are skipped and never counted, and they are never touched, as today. The actual removal stays the same second loop: Remove from the list, then Destroy. I avoid removing inside the enumeration, because the existing comment in OnRemoveDonut already warns about that.

The alternative would be a bool that simply switches the purge off. That leaves the board unbounded. Every unclaimed donut stays forever, and ResetToPreviousState would recreate all of them. A count covers both the old behaviour and the bait use case, and it still bounds the board. A limit of 0 or a negative value makes no sense, because the donut being added always exists afterwards. I clamp with Mathf.Max to at least 1 at the point of use, not in Start. Callers assign fields after AddComponent, and this way a later change to the field is honoured as well.

I also expose a small public count of donuts whose m_PNJ is null. OnAddDonut needs that number anyway, and tests or other scripts can check the limit with it, without filtering GetDonutList themselves. The comment next to the null check on CreateDonut's result says that unclaimed donuts have still been removed. That is now only true of those beyond the limit, so it must say so.

Here are two examples. With the limit at 3 and the list holding unclaimed A and B, adding C gives an unclaimed count of 2 and 2 to keep. The walk stops before collecting anything, so the list becomes A, B, C. Today only C would remain. Adding D then gives a count of 3. A is collected, 3 minus 1 equals 2, and the walk stops, leaving B, C, D. With a claimed P at the front, unclaimed A and B after it, and a limit of 2, P is skipped and A is collected. The walk stops at B, leaving P, B and the new donut.

Some edge cases carry over. An unknown donut type or a missing batcher still makes CreateDonut return null after the old unclaimed donuts have been trimmed. That matches today's order, and the comment keeps saying so. Removed donuts are still only destroyed and not unregistered from m_DynamicSave, which is unchanged on purpose. Restoring a previous state can still bring back more unclaimed donuts than the limit, because recreated donuts have no PNJ. The next add trims them back down.

A test should pin down several things. The default still leaves exactly one donut after two adds. With a limit of 2, two adds leave two donuts and a third add drops the first position, not the second. A claimed donut survives any number of adds. A limit of 0 behaves like 1.

@@ -9,6 +9,10 @@
 	public GameObject m_LaxativeDonutPrefab;
 	public GameObject m_UpperItemBatcher;
 
+	// How many donuts no PNJ has claimed may lie on the board at once, the new one included.
+	// Values below 1 count as 1. When the limit is hit, the oldest unclaimed donuts go first.
+	public int m_MaxUnclaimedDonuts = 1;
+
 	public DynamicSave m_DynamicSave;
 
 	public class Donut
@@ -52,6 +56,17 @@
 		return m_DonutList;
 	}
 
+	public int GetUnclaimedDonutCount ()
+	{
+		int count = 0;
+		foreach (Donut donut in m_DonutList)
+		{
+			if (donut.m_PNJ == null)
+				count++;
+		}
+		return count;
+	}
+
 	void
 	OnAddDonut(NotificationCenter.Notification notif)
 	{
@@ -60,10 +75,15 @@
 		Vector3 position = (Vector3)notif.data["position"];
 		string prefabName = (string)notif.data["donutType"];
 
-		// Destroy all donut without PNJ
+		// Destroy the oldest donuts without PNJ, leaving room for the new one under the limit.
+		// The list is only appended to, so its front holds the oldest donuts.
+		int unclaimedToKeep = Mathf.Max(m_MaxUnclaimedDonuts, 1) - 1;
+		int unclaimedCount = GetUnclaimedDonutCount();
 		List<Donut> donutToDelete = new List<Donut>();
 		foreach (Donut donut in m_DonutList)
 		{
+			if (unclaimedCount - donutToDelete.Count <= unclaimedToKeep)
+				break;
 			if (donut.m_PNJ == null)
 			{
 				donutToDelete.Add(donut);
@@ -78,8 +98,8 @@
 
 		// Create donut
 		Donut newDonut = CreateDonut(prefabName, position);
-		// An unknown type or a missing batcher gives null. Unclaimed donuts have still been
-		// removed by then.
+		// An unknown type or a missing batcher gives null. Unclaimed donuts beyond the limit
+		// have still been removed by then.
 		if (newDonut != null)
 			m_DonutList.Add(newDonut);
 	}
